A Sperrgrund carries the code of its Rücklastschrift reason, but it cannot say whether it applies to a given return debit of a Mandant. Callers need a reliable answer from the entity itself, and a missing code must never count as a match.

ReasonCodeId is a plain string property with a length limit of 4 and no required attribute, so a Sperrgrund without a code is a legitimate state. Nothing around it says so, and nothing helps with the obvious question: a return debit comes in for a Mandant with a certain code, does this Sperrgrund apply? Anyone who needs that has to compare the properties by hand and has to remember both the Mandant and the empty case.

The empty case is the trap. Take a Sperrgrund for Mandant 3 with ReasonCodeId null and a return debit whose code is also null. A handwritten ReasonCodeId == code gives true, and an unrelated Sperrgrund looks like a hit. With the new method the same input gives false, because an empty or null code is rejected first. For a Sperrgrund with Mandant 3 and code "AC04", asking with 3 and "AC04" gives true, while 4 and "AC04" gives false.

I make this a method on the entity rather than a computed property. It needs two inputs anyway, and a method adds no member that the MessagePack keys or the column mapping would have to be told about. I compare the code ordinally, so "ac04" does not match "AC04"; these are identifiers, and quietly folding case or trimming would hide bad data. The check reads ReasonCodeId and not a loaded reason object, so it does not depend on whether that object has been filled. Whether a replacement Sperrgrund should be preferred or skipped stays the caller's decision, and I state that in the documentation so true is not read as more than it is.

KontoVerbindung holds a Sperrgrund and includes it in its hash code; since I add no state, that is unaffected. I also document on ReasonCodeId that the code may be absent. Tests should pin down the full match, a different Mandant, a different code, differing case, and null as well as empty codes on both sides.

@@ -79,6 +79,9 @@
     /// <summary>
     /// Code des zugehörigen Rücklastschriftgrundes.
     /// </summary>
+    /// <remarks>
+    /// Leer, wenn der Sperrgrund keiner Rücklastschrift zugeordnet ist.
+    /// </remarks>
     [Key(105)]
     [LocalizedStringLength(4)]
     [Column("Code_Id")]
@@ -115,6 +118,23 @@
         ErsatzSperrgrund = ErsatzSperrgrund,
         RV = RV
       };
+    }
+
+    /// <summary>
+    /// Prüft, ob der Sperrgrund für eine Rücklastschrift des Mandanten gilt.
+    /// </summary>
+    /// <param name="mandantId">Id des Mandanten der Rücklastschrift.</param>
+    /// <param name="reasonCodeId">Code des Rücklastschriftgrundes.</param>
+    /// <returns>
+    /// <c>true</c>, wenn Mandant und Code übereinstimmen; ohne Code immer <c>false</c>.
+    /// Ob es ein Ersatzsperrgrund ist, wird nicht berücksichtigt.
+    /// </returns>
+    public bool GiltFuerRuecklastschrift(int mandantId, string reasonCodeId)
+    {
+      // Without this check a missing code would match every entry that has no code.
+      return !string.IsNullOrEmpty(reasonCodeId) &&
+        MandantId == mandantId &&
+        string.Equals(ReasonCodeId, reasonCodeId, System.StringComparison.Ordinal);
     }
 
     #region Overrides of Object
